When the player is short of diamonds, merit, honour, exploit, jade, soul, nation contribution, equip benediction or talent coin, the message only says there is not enough. It never says how much the player holds or how much the action costs, so they have to find both numbers elsewhere before deciding what to do. Talent coin and equip benediction even show the very same sentence. Have each of these shortfall messages, including the diamond recharge dialog, end with the held and required amounts. Level and VIP level messages, silent checks and all pass or fail results must stay as they are.

PlayerInfoCheck is where a spend gets refused, and it holds both facts the player wants at that moment: the balance it has just read from playerBaseInfo and the need it was given. For the text-tip currencies it compares the two, and if the balance is lower it sends ShowTextTips with nothing but a translated sentence. Both numbers are thrown away right where they would be most useful.

Take merit. With gong at 30 and need at 50, the present lines see 30 < 50, send the text stored under Des0xA10C, and return false. With gong at 49 and need at 50 they send exactly the same text. One point short and twenty points short look identical on screen, although the first player is nearly there and the second is not.

The diamond branch has the same gap in a different form. It opens a confirmation with the text under RecruitCode00000011, and agreeing leads to the recharge window. That is a decision about an amount, and the dialog gives no amount. A player holding 80 diamonds against a price of 100 has to close it and look around to learn that 20 are missing.

Equip benediction and talent coin make it slightly worse, because both use the key Des0xA10E and so produce the same message for two different balances. I would like separate wording, but that needs a new entry in the language data, and inventing a key here would risk showing a raw key or nothing at all. Adding the amounts does not name the currency, but it at least makes the two messages differ whenever the numbers do.

The form I settle on is the existing sentence followed by a space and the pair in brackets, held first and required second. For the merit example the tip becomes the Des0xA10C text followed by (30/50), and the diamond dialog becomes its current text followed by (80/100). Digits and a slash need no translation, so this works in every language the game ships without touching any language row.

The level message suggests another route, since it passes need into GetLanguageByKey as an argument. I decide against that for the currencies. It only helps if the stored sentence has a slot for the value, and I have no reason to believe these sentences do. Passing arguments to a text without a slot would probably change nothing on screen, and the work would look finished while the player saw the old message.

I also join the strings instead of running string.Format over the translated sentence. A translation that happens to contain a brace would make Format throw, and a shortage tip is a poor place to raise an exception. With joining, whatever the translators wrote passes through untouched and only the suffix is mine. The small LackText helper does this once, so the dialog and the tips cannot drift apart in punctuation or order.

The eight text-tip currencies all follow one pattern: compare, stay quiet if bol is set, otherwise send the tip, then return false. If I only swapped the text expression, each branch would name its balance twice, once in the comparison and once in the message, and a slip there would show the player the wrong currency's number. So I move the pattern into BalanceCheck, which receives the balance once and uses that same value for both the comparison and the text. Each case then states just its field and its language key.

The outcome of the check must not move. The present condition refuses when the balance is strictly below need; BalanceCheck accepts when have is at least need, which is the exact complement. With jade at 50 and need at 50, both forms return true and say nothing. With need at 0 and a balance of 0, both also return true. The early returns do no harm either, since a satisfied case used to leave the switch and reach a plain return true.

Silent queries matter as much as the visible ones. When bol is true the branches return false before sending anything, and BalanceCheck keeps to that by sending only when bol is false. In the diamond branch the bol test sits above the dialog and I leave it alone. A screen that only wants to grey out a button should therefore still get a bare false with no tip appearing over it.

The have parameter is a long, not an int. Most of these balances are probably plain int, but a name like dwEquipBenediction hints that some may be unsigned. Any integer type that can be compared with need in the present lines converts to long implicitly, so the calls compile either way and no cast can turn a large value negative. In the joined text a long prints the same digits an int would.

I keep the level requirement out of this. Its text already takes the required level as an argument, so a suffix would state it twice, and a level is a threshold to reach, not something spent. VIP level is the same sort of condition, so it keeps its plain wording too. The comment beside the level message calls it the only message formatted with an argument; once other messages carry numbers that reads misleadingly, so it should explain why nothing is appended there. The talent coin comment about both shortfalls showing the same message also needs correcting, and the description at the top of the file should mention the amounts.

Callers need no change. The camp resource screen, for instance, calls PlayerInfoCheck with RA_DIAMOND and false, and the hero rebirth screen goes through PlayerInfoCoin with coin 1; both keep the same signatures and boolean results, and the only difference should be the longer dialog text. What still has to be checked by eye is the layout: the tip label and the dialog body probably have room for a few more characters, but a six-digit balance against a six-digit price in the longest translation deserves a look.

A test should pin the message and the result together. For each of the eight tip currencies, a balance of 30 against a need of 50 should return false and send one ShowTextTips whose body is the translated sentence followed by (30/50), with distinct balances in every field so that a mixed-up field shows. A balance equal to need should return true and send nothing, and the short case with bol true should return false and send nothing. For diamonds, 80 against 100 should open the dialog with (80/100) at the end, and a level shortfall should still produce its text without any suffix.

@@ -3,7 +3,8 @@
  * to the attached ErrorCodeWndComponent as tips. Item and coin IDs are looked up in DBStore and
  * can open ItemCoinGetWnd or CoinBuyUseTipsWnd, and collect payloads are passed to the component
  * as an animation. Static helpers check bag counts and player attributes against a required amount
- * and can prompt the player through notifications or dialogs. The confirmation overloads all hand
+ * and can prompt the player through notifications or dialogs. Balance shortfalls shown as text tips
+ * or in the diamond dialog end with the held and required amounts. The confirmation overloads all hand
  * off to VIPProxy. HandleNotification acts only after OnOpen has cached the component; every
  * branch is skipped while mErrorCodeWndComp is null.
  */
@@ -279,6 +280,31 @@
         }
     }
 
+    /// <summary>
+    /// Builds a shortfall message that ends with the held and required amounts, as in
+    /// "text (30/50)". The parts are joined rather than formatted, so braces in a translated text
+    /// are harmless.
+    /// </summary>
+    private static string LackText(string languageKey,long have,int need) {
+        return Game.GetLanguageByKey (languageKey) + " (" + have + "/" + need + ")";
+    }
+
+    /// <summary>
+    /// Compares one balance with need. A shortfall returns false and, unless bol is true, sends a
+    /// text tip with both amounts.
+    /// </summary>
+    private static bool BalanceCheck(long have,int need,string languageKey,bool bol) {
+        if (have >= need)
+            return true;
+        if (!bol)
+            Facade.Instance.SendNotification (NotifyEnum.ShowTextTips, LackText (languageKey,have,need));
+        return false;
+    }
+
+    /// <summary>
+    /// RA_GOLD, RA_AP and RA_STAMINA raise ShowCoinBuyUseTips on a shortfall. RA_LEVEL and
+    /// RA_VIP_LEVEL are thresholds, so their tips carry no held/required amounts.
+    /// </summary>
     //玩家属性
     public static bool  PlayerInfoCheck(PlayerProxy.RoleAttrType roleAttrType,int need,bool bol = false) {
         PlayerProxy playerProxy = Facade.Instance.RetrieveProxy (PlayerProxy.NAME)as PlayerProxy;
@@ -289,7 +315,7 @@
                     if(bol)
                         return false;
                      
-                    ErrorCodeWnd.OpenSecondaryConfirmation(Game.GetLanguageByKey("RecruitCode00000011"),
+                    ErrorCodeWnd.OpenSecondaryConfirmation(LackText("RecruitCode00000011",playerProxy.playerBaseInfo.diamond,need),
                               () => {
                                 // The recharge flag is set before PlayerVIPWnd opens, so the flag
                                 // is already in place when that window starts.
@@ -331,54 +357,21 @@
                 }
                 break;
             case PlayerProxy.RoleAttrType.RA_GONG:
-                if (playerProxy.playerBaseInfo.gong < need)
-                {
-                    if(bol)
-                        return false;
-                    Facade.Instance.SendNotification (NotifyEnum.ShowTextTips, Game.GetLanguageByKey ("Des0xA10C"));
-                    return false;
-                }
-                break;
+                return BalanceCheck(playerProxy.playerBaseInfo.gong,need,"Des0xA10C",bol);
             case PlayerProxy.RoleAttrType.RA_HONOUR:
-                if (playerProxy.playerBaseInfo.honour < need)
-                {
-                    if(bol)
-                        return false;
-                    Facade.Instance.SendNotification (NotifyEnum.ShowTextTips, Game.GetLanguageByKey ("Arena00000031"));
-                    return false;
-                }
-                break;
+                return BalanceCheck(playerProxy.playerBaseInfo.honour,need,"Arena00000031",bol);
             case PlayerProxy.RoleAttrType.RA_EXPLOIT:
-                if (playerProxy.playerBaseInfo.exploit < need)
-                {
-                    if(bol)
-                        return false;
-                    Facade.Instance.SendNotification (NotifyEnum.ShowTextTips, Game.GetLanguageByKey ("Des0xA105"));
-                    return false;
-                }
-                break;
+                return BalanceCheck(playerProxy.playerBaseInfo.exploit,need,"Des0xA105",bol);
             case PlayerProxy.RoleAttrType.RA_JADE:
-                if (playerProxy.playerBaseInfo.jade < need) {
-                    if(bol)
-                        return false;
-                    Facade.Instance.SendNotification (NotifyEnum.ShowTextTips, Game.GetLanguageByKey ("Mysticshop10001"));
-                    return false;
-                }
-                break;
+                return BalanceCheck(playerProxy.playerBaseInfo.jade,need,"Mysticshop10001",bol);
             case PlayerProxy.RoleAttrType.RA_SOUL:
-                if (playerProxy.playerBaseInfo.soul < need) {
-                    if(bol)
-                        return false;
-                    Facade.Instance.SendNotification (NotifyEnum.ShowTextTips, Game.GetLanguageByKey ("UpgradeEro000002"));
-                    return false;
-                }
-                break;
+                return BalanceCheck(playerProxy.playerBaseInfo.soul,need,"UpgradeEro000002",bol);
             case PlayerProxy.RoleAttrType.RA_LEVEL:
                 if (playerProxy.playerBaseInfo.level < need) {
                     if(bol)
                         return false;
-                    // This is the only message formatted with an argument; need is passed so the
-                    // required level can appear in the text.
+                    // The required level is an argument of this text itself, so no held/required
+                    // amounts are appended here.
                     Facade.Instance.SendNotification (NotifyEnum.ShowTextTips, Game.GetLanguageByKey("OpenLevel10001",need));
                     return false;
                 }
@@ -392,31 +385,13 @@
                 }
                 break;
             case PlayerProxy.RoleAttrType.RA_NATION_CONTRIBUTE:
-            if (playerProxy.playerBaseInfo.nationContribute < need) {
-                if(bol)
-                    return false;
-                Facade.Instance.SendNotification (NotifyEnum.ShowTextTips, Game.GetLanguageByKey ("ErrorDes11"));
-                return false;
-            }
-            break;
-		    case PlayerProxy.RoleAttrType.RA_EQUIPBENEDICTION:
-			    if (playerProxy.playerBaseInfo.dwEquipBenediction < need) {
-				    if(bol)
-					    return false;
-				    Facade.Instance.SendNotification (NotifyEnum.ShowTextTips, Game.GetLanguageByKey ("Des0xA10E"));
-				    return false;
-			    }
-			    break;
-		// Talent coin reuses the equip-benediction text key, so both shortfalls show the same
-		// message.
-		case PlayerProxy.RoleAttrType.RA_TALENTCOIN:
-			if (playerProxy.playerBaseInfo.talentCoin < need) {
-				if(bol)
-					return false;
-				Facade.Instance.SendNotification (NotifyEnum.ShowTextTips, Game.GetLanguageByKey ("Des0xA10E"));
-				return false;
-			}
-			break;
+                return BalanceCheck(playerProxy.playerBaseInfo.nationContribute,need,"ErrorDes11",bol);
+            case PlayerProxy.RoleAttrType.RA_EQUIPBENEDICTION:
+                return BalanceCheck(playerProxy.playerBaseInfo.dwEquipBenediction,need,"Des0xA10E",bol);
+            // Talent coin reuses the equip-benediction text key, so both shortfalls share the same
+            // wording and only the appended amounts can tell them apart.
+            case PlayerProxy.RoleAttrType.RA_TALENTCOIN:
+                return BalanceCheck(playerProxy.playerBaseInfo.talentCoin,need,"Des0xA10E",bol);
         }
         return true;
     }
